When sending Morse goes wrong, nothing tells you why. Characters that have no sign, including a lone '<' with no closing '>', are dropped without a word. A speed so high or so low that a dit has no length gives silence or a crash with no hint of the cause. When playing or building the sound fails on the background thread, the program dies without the settings that led to it on record. A maintainer wants each send, and how it ended, on the trace output. Failures must stay exactly as fatal as they are now.

Today `CWSendTekst` stops any earlier sound and hands the work to a background thread. That thread builds the WAV with `LavWav`, plays it with `PlaySync` and raises `TxEnded` unless `Stop` took the player away. None of these steps leaves a trace. If the user hears nothing, or hears less than was typed, there is nothing to read afterwards to find out which step it was.

The silent dropping in `LavWav` is the clearest gap. `Tegn` returns "" for any character missing from `Morsetegn`, and the loop then skips it with `if (tegn == "") continue;`. Inside a prosign, the letters are joined with `tegn += Tegn(c)`, so an unknown letter just disappears from the middle of the prosign. A '<' with no '>' after it fails the `IndexOf` test, falls to `Tegn('<')` and is skipped as well. Take the text "SOS#". The `forloeb` holds S (6 dits), a gap of 2, O (12), a gap of 2, S (6) and the trailing gap of 2, which is 30 dits. The '#' is gone, and at 20 wpm the user hears 30 × 480 samples, 1800 ms, with no sign that anything was dropped. I want to collect every such character while the loop runs and give one warning with them after the loop. One warning is enough to show what was lost, and the sound itself stays the same.

The second gap is the dit length. `dit` is `(int)(SampleRate * 1.2 / wpm)`. Above 9600 wpm that is 0, so the WAV has a header and no samples, and the sound ends at once. A negative wpm gives a negative dit, so `samples` goes negative and the `MemoryStream` constructor throws. At 0 wpm the double is infinite, and casting that to int is unspecified and in practice probably negative. I do not want to clamp or reject these values, because callers may rely on how things behave today and that is not what this task asks for. A warning that names the wpm and the dit it gave is enough. Right after it comes a plain line with the number of dits, the samples per dit and the length in milliseconds. For "PARIS " at 12 wpm that line reads 50 dits of 800 samples, 5000 ms in all: 44 dits of elements and character gaps plus the 6-dit word gap left in `pause` at the end. I compute the milliseconds with a long so the log line cannot overflow on its own.

The third gap is the thread itself. An exception from `LavWav` or from `PlaySync` escapes the delegate and takes the process down. `PlaySync` can throw when there is no usable sound device. Such a crash says nothing about the wpm, tone, volume or farnsworth that were used. I wrap the thread body in a try and trace the exception with those settings, then rethrow with a bare `throw;`. The crash, its type and its stack stay what they are today, so only the record is new. I considered catching and swallowing instead, but then `TxEnded` would never come and the form waiting for it would hang. That would change behaviour, which is worse than a crash the user can now read about.

Around that try I want the normal story too. There is one line for the request, with the text length and the settings, and one for how long building the sound took. The early return when `Stop` came while the sound was being built gets its own line. The return when `Stop` cut the sound off while it played logs the milliseconds it played, and a normal end logs them as well. A `Stopwatch` covers both timings. I start a new one before `PlaySync` instead of calling `Restart`, so nothing newer than the parts of the framework this file already leans on is needed. The existing comment about `Stop` taking the player away stays true and stays where it is.

The request line must not add a new way to fail. `tekst` may in principle be null. Then `LavWav` throws a `NullReferenceException` at `tekst.Length`, today as before. If my trace line read `tekst.Length` first, it would throw the same exception a line earlier, which is harmless, but the catch must not touch `tekst` again. So the first line uses `(tekst ?? "").Length`, and the error line in the catch names only the numeric settings. A second exception inside the catch would then hide the first.

`TxEnded` stays outside the try. An exception thrown by a subscriber's handler is not a failure to send, and logging it as one would mislead. The early returns inside the try still leave the delegate before `TxEnded`, exactly as now, because nothing after the try runs on those paths.

In `Stop` I log only when there really was a player to stop. `CWSendTekst` calls `Stop` at the start of every send, and a line for each of those calls would only be noise. The player-taken-away logic under the lock is left alone. The trace call goes after the lock, next to `player.Stop()`, so no other thread waits on the lock while the listeners write.

For output I use `System.Diagnostics.Trace`, which needs a new `using`. With no listeners configured it costs little, and the host application decides where the lines go. Informational lines use `Trace.WriteLine` with a category held in a private constant, so all lines from this class can be filtered together. Warnings and errors use `TraceWarning` and `TraceError`, and their text starts with the same word, since those methods take no category. The messages are in English like the comments, and the new locals follow the file's Danish naming.

Nothing public changes. `Morsetegn`, `TxEnded`, `TxEndedHandler`, `CWSendTekst` and `Stop` keep their signatures. The form and the tests call them as before and get the same sound, the same events and the same exceptions. `Tegn` stays as it is. I record the skipped characters at its two call sites inside `LavWav`, since that is where the skipping happens. Passing a collector into `Tegn` would tangle a lookup helper with reporting.

A prosign written as "<>" gives an empty `tegn` with no unknown letters, so it is still skipped quietly. That is right, because there was nothing to drop. Whitespace outside a prosign never reaches `Tegn`, so spaces and line breaks outside a prosign never show up in the warning.

A test with a trace listener attached should pin this down. For "SOS#" it should see the warning containing '#' and the line with 30 dits. For "PARIS " at 12 wpm it should see 50 dits of 800 samples and 5000 ms. Calling `Stop` during a long send should give the stopped line and no ended line, while `TxEnded` still fires zero times as the existing test expects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Media;
 using System.Text;
@@ -15,6 +16,11 @@
     public class Lydstykke
     {
         const int SampleRate = 8000;
+
+        /// <summary>
+        /// Category of the trace lines this class writes.
+        /// </summary>
+        const string TraceKategori = "MorseTX";
 
         /// <summary>
         /// The characters that can be sent and their signs; FormMorsetegn lists the same table.
@@ -58,19 +64,41 @@
 
             Thread thread = new Thread(delegate()
             {
-                player.Stream = new MemoryStream(LavWav(tekst, wpm, tone, volume, farnsworth));
-                lock (m_lock)
-                {
-                    if (m_player != player)
-                        return;
-                }
-                player.PlaySync();
-                lock (m_lock)
-                {
-                    // Stopped while playing: Stop has already taken the player away.
-                    if (m_player != player)
-                        return;
-                    m_player = null;
+                try
+                {
+                    Trace.WriteLine(string.Format("Sending {0} characters at {1} wpm, tone {2} Hz, volume {3} %, farnsworth {4}",
+                        (tekst ?? "").Length, wpm, tone, volume, farnsworth), TraceKategori);
+                    Stopwatch ur = Stopwatch.StartNew();
+                    player.Stream = new MemoryStream(LavWav(tekst, wpm, tone, volume, farnsworth));
+                    Trace.WriteLine(string.Format("Sound built in {0} ms", ur.ElapsedMilliseconds), TraceKategori);
+                    lock (m_lock)
+                    {
+                        if (m_player != player)
+                        {
+                            Trace.WriteLine("Stopped before playing; the sound is dropped", TraceKategori);
+                            return;
+                        }
+                    }
+                    ur = Stopwatch.StartNew();
+                    player.PlaySync();
+                    lock (m_lock)
+                    {
+                        // Stopped while playing: Stop has already taken the player away.
+                        if (m_player != player)
+                        {
+                            Trace.WriteLine(string.Format("Stopped after {0} ms of playing", ur.ElapsedMilliseconds), TraceKategori);
+                            return;
+                        }
+                        m_player = null;
+                    }
+                    Trace.WriteLine(string.Format("Sound ended after {0} ms of playing", ur.ElapsedMilliseconds), TraceKategori);
+                }
+                catch (Exception ex)
+                {
+                    // Still fatal as before, but the cause and the settings are on record first.
+                    Trace.TraceError("MorseTX: sending at {0} wpm, tone {1} Hz, volume {2} %, farnsworth {3} failed: {4}",
+                        wpm, tone, volume, farnsworth, ex);
+                    throw;
                 }
                 if (TxEnded != null)
                     TxEnded(this, EventArgs.Empty);
@@ -91,7 +119,10 @@
                 m_player = null;
             }
             if (player != null)
+            {
+                Trace.WriteLine("Stop: the sound is cut off", TraceKategori);
                 player.Stop();
+            }
         }
 
         static string Tegn(char c)
@@ -112,6 +143,8 @@
             // One '1' (tone) or '0' (silence) per dit.
             StringBuilder forloeb = new StringBuilder();
             string pause = "";
+            // Characters with no sign, kept for the warning after the loop.
+            StringBuilder uden = new StringBuilder();
             for (int i = 0; i < tekst.Length; i++)
             {
                 string tegn = "";
@@ -124,11 +157,20 @@
                 if (tekst[i] == '<' && (slut = tekst.IndexOf('>', i)) > i)
                 {
                     foreach (char c in tekst.Substring(i + 1, slut - i - 1))
-                        tegn += Tegn(c);
+                    {
+                        string del = Tegn(c);
+                        if (del == "")
+                            uden.Append(c);
+                        tegn += del;
+                    }
                     i = slut;
                 }
                 else
+                {
                     tegn = Tegn(tekst[i]);
+                    if (tegn == "")
+                        uden.Append(tekst[i]);
+                }
                 if (tegn == "")
                     continue;
 
@@ -138,9 +180,15 @@
                 pause = new string('0', 2 + farnsworth);
             }
             forloeb.Append(pause);
+            if (uden.Length > 0)
+                Trace.TraceWarning("MorseTX: no sign for \"{0}\"; skipped", uden);
 
             int dit = (int)(SampleRate * 1.2 / wpm);
             int samples = forloeb.Length * dit;
+            if (dit <= 0)
+                Trace.TraceWarning("MorseTX: {0} wpm gives a dit of {1} samples; there is no sound to play", wpm, dit);
+            Trace.WriteLine(string.Format("{0} dits of {1} samples, {2} ms in all",
+                forloeb.Length, dit, (long)samples * 1000 / SampleRate), TraceKategori);
             MemoryStream ms = new MemoryStream(44 + 2 * samples);
             BinaryWriter w = new BinaryWriter(ms);
             w.Write(Encoding.ASCII.GetBytes("RIFF"));
